One faulty listener can spoil an event for everybody. When a handler throws during a publish, the handlers subscribed after it never run, and the exception lands in the publisher, which has nothing to do with the fault. A null handler can also be registered quietly and only blow up at some later publish.

Every listener should get its event whatever the others do. A failure should be logged naming the event, listener and sender, and should say when the listener is already destroyed. Publishers no longer receive listener exceptions. Subscribing null should fail immediately, naming the event.

Publish looks up the delegate for the event name, fills in an Event and makes a single call, callback(e), on the combined delegate. The comment above that call is candid about the consequence: handlers run in subscription order and an exception in one stops the rest. A multicast call has no notion of separate listeners, so the first throw unwinds the whole call and then carries on up into whoever published.

That is a poor fit for a table shared by the whole game. The listeners of an event are unrelated components. Beast publishes STOPMUSIC with itself as sender, and it has no interest in whether some handler trips over a missing reference, yet today the remaining lines of its method are skipped if one does. The damage also depends on who subscribed first, which makes such a fault look random.

Take three handlers A, B and C on one event, where B throws a NullReferenceException. Under the present lines A runs, B throws, C is never called, and the publisher gets the NullReferenceException. Under the new lines A runs, B throws and is logged, C runs, and Publish returns normally. When nobody throws, the same handlers run in the same order with the same Event object, so the healthy path gives what it gave before.

To get there I walk the delegate's invocation list and put a try around each call. Leaving one try around the combined call would protect the publisher but still lose C, which is the worse half of the problem. Collecting the failures and throwing them together at the end would let every listener run, but it would still punish the publisher for someone else's bug. Logging is the right end for the exception, because no publisher can sensibly repair a listener it does not know. The price is one small array per publish, which I accept for events of this sort.

The invocation list is fixed once fetched, and delegates are immutable, so a handler that subscribes, unsubscribes or clears the table while an event is going out does not disturb the loop. It was the same with the single combined call, which also worked on the delegate it had already looked up. A publish made from inside a handler gets its own loop, so a failure there is logged at the inner level and the outer handler carries on.

An exception caught in a central place is only useful if the log says where it belongs. I wrap the original as the inner exception, so its type and stack trace survive, and give the wrapper a message with the handler's type and method, the event name and the sender's type and object name. The type comes from the handler's target when there is one, since an inherited method is more usefully named by the component that is listening than by the base class; a static handler falls back to its declaring type. I take the event name and sender from Publish's own parameters, not from the Event, because its fields are public and a handler could have changed them.

The most likely failing listener in a static table is a component that was destroyed without unsubscribing. Unity's equality operator treats such an object as null although the reference is still set, so comparing both ways tells the two apart, and the message then says the listener has been destroyed. The same care applies to the sender: reading the name of a destroyed component would throw inside the reporting itself, so a null or destroyed sender is described in plain words. The log entry's context is the live listener if there is one, otherwise the sender.

The null handler is a second way for one subscriber to break an event. Subscribe first adds the key with a null value and then combines h onto it. With CLEARALLENEMIES not yet in the table, subscribing null leaves a null entry; a following publish finds the key, and callback(e) throws a NullReferenceException far from the mistake. With the new check, the same call throws an ArgumentNullException whose message contains 'CLEARALLENEMIES', before the table is touched. If the event already has listeners, combining null changes nothing today, and that case now throws too. I want it consistent, because whether the mistake shows should not depend on who subscribed earlier.

I throw here but log in Publish because the parties differ. In Subscribe the caller is the one at fault and its own stack is the useful one. Subscribing one handler twice still makes it run twice, so a broken one is also reported twice per publish, and the comment there should say so.

Tests should pin that a later listener still runs after an earlier one throws, that Publish returns, and that the logged exception carries the original as its inner exception along with the event and listener names. A destroyed listener and a null sender deserve a case each, as does a null subscription that must throw and leave no key behind. It still has to be checked that no publisher relies on catching a listener's exception, and that no handler leaves a GUI pass through GUIUtility.ExitGUI, since that works by throwing and would now be logged.

@@ -23,6 +23,7 @@
 	}
 
 	//function to pass to event router
+	//an exception it throws is logged by Publish and reaches neither the publisher nor other handlers
 	public delegate void Handler(Event e);
     private static Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
 	
@@ -30,11 +31,16 @@
 		Subscribe(evt.ToString(), h);
 	}
 	public static void Subscribe(string evt, Handler h){
+		// A null handler would leave a null entry behind that only fails at some later Publish,
+		// so refuse it here, where the faulty caller is still on the stack.
+		if(h == null)
+			throw new ArgumentNullException("h", "Cannot subscribe a null handler to event '" + evt + "'.");
+
 		if(!handlers.ContainsKey(evt))
 			handlers.Add(evt, null);
 		
 		// Combining onto a null entry yields just h; subscribing the same handler twice adds it
-		// twice, so it runs twice per publish.
+		// twice, so it runs twice per publish (and is reported twice if it fails).
 		handlers[evt] = (Handler)handlers[evt] + h;
 	}
 
@@ -64,6 +70,7 @@
 		Publish(evt, sender, null);
 	}
 	
+	//returns once every handler has been called, even if some of them failed; failures are only logged.
 	public static void Publish(string evt, Component sender, params object[] data){
 		Delegate d;
 		//try to get a handler (dictionary)
@@ -76,12 +83,50 @@
 			if(data != null && data.Length > 0)
 				e.Data = data;
 			
-			//call handler that takes our Event
-			Handler callback = (Handler)d;
-			// Handlers run synchronously in subscription order; an exception in one stops the
-			// rest.
-			callback(e);
+			//call each handler that takes our Event
+			// Handlers run synchronously in subscription order, each in its own try, so one that
+			// throws is reported and the rest still run. The list is a snapshot: handlers added
+			// or removed meanwhile only affect later publishes.
+			foreach(Handler callback in d.GetInvocationList()){
+				try{
+					callback(e);
+				}
+				catch(Exception ex){
+					// evt and sender rather than e, whose fields a handler may have changed.
+					ReportFailure(evt, sender, callback, ex);
+				}
+			}
 		}
+	}
+
+	//log a handler's exception together with the event, the listener and the sender
+	private static void ReportFailure(string evt, Component sender, Handler h, Exception ex){
+		string message = "Handler " + DescribeHandler(h) + " failed on event '" + evt
+			+ "' sent by " + DescribeSender(sender) + ".";
+
+		// Unity's == treats a destroyed object as null although the reference is still set.
+		UnityEngine.Object listener = h.Target as UnityEngine.Object;
+		if((object)listener != null && listener == null)
+			message += " The listener has been destroyed; it probably never unsubscribed.";
+
+		// The context is what the console selects: the listener if it is alive, else the sender.
+		UnityEngine.Object context = listener != null ? listener : sender;
+		// The original exception stays as the inner one, so its type and stack trace are kept.
+		Debug.LogException(new Exception(message, ex), context);
+	}
+
+	private static string DescribeHandler(Handler h){
+		// Static handlers have no target; otherwise the listening type says more than the
+		// base class that may declare the method.
+		Type owner = h.Target != null ? h.Target.GetType() : h.Method.DeclaringType;
+		return owner.Name + "." + h.Method.Name;
+	}
+
+	private static string DescribeSender(Component sender){
+		// Also covers a destroyed sender, whose name can no longer be read.
+		if(sender == null)
+			return "a missing or destroyed sender";
+		return sender.GetType().Name + " on '" + sender.name + "'";
 	}
 
 	public static void Clear(){
